Stopping an event by ID only works once it has fired. During its delay, StopEvent, StopAllEvents and RemoveEvent leave the run alone, so a cancelled or removed event still goes off later. When a stop does catch a waiting event, or a second waiting call with the same ID overtakes the first, the coroutine that yielded on ExecuteEvent never continues.

Stopping or removing an event should cancel every pending run of that ID, delay included, for waiting and non-waiting events alike. Whoever was waiting should carry on shortly afterwards, and overlapping calls should each finish on their own.

The need comes from when a run first becomes known to the manager. In ExecuteEvent the delay is a plain WaitForSeconds, and only after it, and only in the WaitForCompletion branch, does anything go into activeCoroutines. StopEvent looks in that dictionary and nowhere else. For the whole length of the delay, the one stretch in which cancelling is really useful, the lookup finds nothing and the call has no effect.

Take an entry with ID "door", a delay of 3 seconds and no waiting. A coroutine yields on ExecuteEvent("door"), and one second later something calls StopEvent("door"). Under the present lines TryGetValue fails, the method falls through, and at three seconds the event is invoked as though nobody had asked. RemoveEvent has the same gap: the running iterator already holds its entry in a local variable, so taking the entry out of the collections does not reach it.

The second weakness is what happens when a stop does land. The outer iterator sits on yield return coroutine, and StopCoroutine is applied to that inner coroutine. Unity does not resume a coroutine whose awaited coroutine was stopped, so the outer one stays suspended for good, and so does anything yielding on it. For a caller that plays a sequence of steps, stopping one event silently freezes the entire sequence.

The same thing happens with no explicit stop at all. If two calls for one waiting ID with no delay arrive in the same frame, the second finds the first one's coroutine under activeCoroutines[eventID] and stops it. The second finishes a frame later; the first never does. The event has been invoked twice by then, because each inner coroutine invokes during StartCoroutine, so stopping the earlier one prevents nothing and only strands its caller.

Both problems have one cause: the thing being tracked is a coroutine handle, it exists too late, and the only operation on it is a kill that the waiting side cannot observe. I want to track the call itself instead. A small EventRun object holds the ID and an IsStopped flag, it is registered before the delay begins, and stopping sets the flag. The iterator reads the flag and ends itself in the normal way, so whoever yielded on it is resumed by Unity as after any finished coroutine.

The obvious alternative is to store the outer coroutine and stop that. It does not work here, because ExecuteEvent hands back an IEnumerator and the caller decides which behaviour hosts it; the manager has no handle to it, and StopCoroutine would again leave the caller hanging. Wrapping the delay in an inner coroutine of its own and stopping that has the same flaw. A cooperative flag is the only version in which the waiting side learns about the stop.

Cooperation means the delay can no longer be one opaque WaitForSeconds, since that would hide the flag until the time ran out. I compute executeAt from Time.time and yield a frame at a time until it is reached or the run is stopped. Time.time is scaled just as WaitForSeconds is, so a paused game still holds the event. The loop is a do-while so that even a tiny positive delay costs at least one frame, as the old wait does. With a time scale of 0, yield return null still resumes every frame, so an event held by a pause can now be cancelled during the pause.

The flag is checked after the loop, not only in its condition. If the stop and the end of the delay fall in the same frame, the loop may exit because the time is up, and the event must still not fire. With "door" stopped at one second, the new lines mark the run, the iterator wakes on the next frame, sees the flag and reaches yield break. The event is never invoked, and the waiting coroutine goes on to its next step about a frame after the stop instead of at three seconds.

Since several calls for one ID can now be alive together, the map goes from an ID to a list of runs. I considered one flat list, but keeping the dictionary leaves StopEvent a direct lookup by ID and keeps its treatment of a null argument, which TryGetValue rejects. BeginRun creates the list on demand, and EndRun drops the key when its last run leaves, so the presence of a key keeps meaning that there is something to stop. That matters for the log line in StopEvent, which should appear only when a run was actually caught.

Waiting and non-waiting events differ in when they let go of the run. A non-waiting one is finished as far as stopping goes the moment it fires, so I call EndRun just before Invoke; a stop arriving in the trailing frame then finds nothing and does not claim to have stopped something that has already happened. A waiting one stays registered through its extra frame. If it is stopped there, the listeners have already been called and cannot be undone, so the only effects are that the completion message is withheld and the caller continues.

A listener may throw out of Invoke. In the waiting method I put the invocation and the frame after it in try with finally, which C# allows around a yield as long as there is no catch, so the run is released and the exception travels on as it would anyway. EndRun has to tolerate a run that a stop has already cleared from the map, and also the case where a newer run of the same ID has since put a fresh list there. Removing an absent element from a list is harmless, and the count check runs only after a successful removal.

StopAllEvents can mark everything and then clear the map, because setting a flag runs no foreign code and cannot alter the collection mid-loop. For RemoveEvent only the comment needs new wording: it already promises to stop a tracked run, and that promise now covers delayed ones. Removing an ID and adding it again during the old delay also becomes safe, since the old run is flagged individually and the new entry gets a run of its own.

One limit remains, and I accept it. If a caller kills its own coroutine in the middle of a delay, the iterator never reaches EndRun, and its small run object stays listed until the next stop or removal of that ID. It cannot fire, so the cost is a few bytes and perhaps one superfluous stop message. Code that relied on a stopped event freezing its caller would notice the difference, but that is hardly something anyone depends on; the card system, which uses the manager's Instance, probably yields on these calls and should be looked at once with this in mind. Entries with no delay and no waiting, such as the "lights_out" one the level scene sets up, still invoke in the first step and end a frame later.

A test should pin down the delayed case first: start with a delay, stop midway, go past the original time, and assert that the listener count is 0 and that a coroutine yielding on the call has moved on. The same check belongs to RemoveEvent and StopAllEvents, and to a time scale of 0. Another should start two waiting calls of one ID in the same frame and assert two invocations and two finished callers. A last one should stop an ID and immediately execute it again, expecting only the second run to fire.

@@ -1,9 +1,10 @@
 /*
  * Maps string IDs to UnityEvents set in the inspector or added at runtime, and runs them as
  * coroutines. Awake builds a lookup dictionary from the serialized entry list. ExecuteEvent looks
- * up an ID, applies its optional delay, and then either invokes the event at once or runs it
- * through a tracked inner coroutine that can be stopped by ID. AddEvent and RemoveEvent change the
- * list and the dictionary together, and removing an event stops its tracked run.
+ * up an ID, applies its optional delay, and then invokes the event, waiting for it if asked to.
+ * Each call is tracked as a run from before its delay, so it can be stopped by ID while it is
+ * still pending, and a stopped run ends normally so that its caller carries on. AddEvent and
+ * RemoveEvent change the list and the dictionary together, and removing an event stops its runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,18 @@
     /// </summary>
     private Dictionary<string, UnityEventEntry> eventDictionary = new Dictionary<string, UnityEventEntry>();
     /// <summary>
-    /// Inner coroutines of WaitForCompletion runs, at most one per ID.
-    /// </summary>
-    private Dictionary<string, Coroutine> activeCoroutines = new Dictionary<string, Coroutine>();
+    /// Runs that can still be stopped, grouped by ID. An ID without such runs has no key.
+    /// </summary>
+    private Dictionary<string, List<EventRun>> activeRuns = new Dictionary<string, List<EventRun>>();
+
+    /// <summary>
+    /// One call of ExecuteEvent. A stop only sets the flag; the coroutine sees it and ends itself.
+    /// </summary>
+    private class EventRun
+    {
+        public string EventID;
+        public bool IsStopped;
+    }
 
     [Header("Отладка")]
     [SerializeField] private bool logEvents = true;
@@ -97,38 +107,41 @@
             if (logEvents)
                 Debug.Log($"Выполнение UnityEvent с ID: {eventID}");
 
+            // Регистрируем запуск до задержки, чтобы его можно было остановить и во время нее
+            var run = BeginRun(eventID);
+
             // Задержка перед выполнением
             if (entry.DelayBeforeExecute > 0)
             {
                 if (logEvents)
                     Debug.Log($"Задержка {entry.DelayBeforeExecute} сек. перед выполнением {eventID}");
-                // WaitForSeconds uses scaled time, so a time scale of 0 holds the event
-                // indefinitely.
-                yield return new WaitForSeconds(entry.DelayBeforeExecute);
+
+                // Time.time is scaled, so a time scale of 0 holds the event until it is stopped or
+                // time moves again. Waiting frame by frame lets a stop end the delay early.
+                float executeAt = Time.time + entry.DelayBeforeExecute;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time < executeAt && !run.IsStopped);
+
+                // Ending normally lets a coroutine that waits on this one carry on.
+                if (run.IsStopped)
+                    yield break;
             }
 
             // Если нужно ждать завершения всех действий
             if (entry.WaitForCompletion)
             {
                 // Запускаем событие и ждем, пока все его действия не выполнятся
-                var coroutine = StartCoroutine(ExecuteEventWithWait(entry.OnEventTriggered, eventID));
-
-                // Сохраняем корутину для возможной остановки
-                if (activeCoroutines.ContainsKey(eventID))
-                {
-                    StopCoroutine(activeCoroutines[eventID]);
-                }
-                activeCoroutines[eventID] = coroutine;
-
-                // The outer coroutine resumes only after the inner one finishes.
-                yield return coroutine;
-
-                // If another run has replaced this ID in the meantime, its entry stays.
-                if (activeCoroutines.TryGetValue(eventID, out var active) && active == coroutine)
-                    activeCoroutines.Remove(eventID);
+                // A stop never kills the inner coroutine, so the outer one is not left hanging.
+                yield return StartCoroutine(ExecuteEventWithWait(entry.OnEventTriggered, run));
             }
             else
             {
+                // From here on there is nothing left to stop.
+                EndRun(run);
+
                 // Просто запускаем событие
                 entry.OnEventTriggered.Invoke();
 
@@ -149,9 +162,35 @@
     }
 
     /// <summary>
+    /// Зарегистрировать новый запуск события
+    /// </summary>
+    private EventRun BeginRun(string eventID)
+    {
+        if (!activeRuns.TryGetValue(eventID, out List<EventRun> runs))
+        {
+            runs = new List<EventRun>();
+            activeRuns[eventID] = runs;
+        }
+
+        var run = new EventRun { EventID = eventID };
+        runs.Add(run);
+        return run;
+    }
+
+    /// <summary>
+    /// Снять запуск с учета
+    /// </summary>
+    private void EndRun(EventRun run)
+    {
+        // A stopped run has already left the map, and then this does nothing.
+        if (activeRuns.TryGetValue(run.EventID, out List<EventRun> runs) && runs.Remove(run) && runs.Count == 0)
+            activeRuns.Remove(run.EventID);
+    }
+
+    /// <summary>
     /// Выполняет UnityEvent и ждет завершения всех его действий
     /// </summary>
-    private IEnumerator ExecuteEventWithWait(UnityEvent unityEvent, string eventID)
+    private IEnumerator ExecuteEventWithWait(UnityEvent unityEvent, EventRun run)
     {
         // Получаем количество подписчиков
         int persistentCount = unityEvent.GetPersistentEventCount();
@@ -159,18 +198,26 @@
         // GetPersistentEventCount counts only listeners assigned in the inspector, not those added
         // with AddListener; it is used just for the log.
         if (logEvents)
-            Debug.Log($"Запуск события {eventID} с ожиданием ({persistentCount} слушателей)");
-
-        // Выполняем событие
-        unityEvent.Invoke();
-
-        // Ждем один кадр, чтобы все синхронно вызванные действия начали выполняться
-        yield return null;
+            Debug.Log($"Запуск события {run.EventID} с ожиданием ({persistentCount} слушателей)");
+
+        // The run is released even if a listener throws.
+        try
+        {
+            // Выполняем событие
+            unityEvent.Invoke();
+
+            // Ждем один кадр, чтобы все синхронно вызванные действия начали выполняться
+            yield return null;
+        }
+        finally
+        {
+            EndRun(run);
+        }
 
         // Finishing means one frame has passed after the listeners returned; work they started
-        // elsewhere is not waited on.
-        if (logEvents)
-            Debug.Log($"Событие {eventID} завершено");
+        // elsewhere is not waited on. A stopped run is not reported as finished.
+        if (logEvents && !run.IsStopped)
+            Debug.Log($"Событие {run.EventID} завершено");
     }
 
     /// <summary>
@@ -178,12 +225,15 @@
     /// </summary>
     public void StopEvent(string eventID)
     {
-        // Only WaitForCompletion runs are tracked, so stopping an immediate event or an unknown ID
-        // does nothing.
-        if (activeCoroutines.TryGetValue(eventID, out Coroutine coroutine))
-        {
-            StopCoroutine(coroutine);
-            activeCoroutines.Remove(eventID);
+        // Marks every run of this ID that is still in its delay or its wait. An event that has
+        // already fired without waiting, or an unknown ID, has no runs, and nothing happens.
+        if (activeRuns.TryGetValue(eventID, out List<EventRun> runs))
+        {
+            foreach (var run in runs)
+            {
+                run.IsStopped = true;
+            }
+            activeRuns.Remove(eventID);
             if (logEvents)
                 Debug.Log($"Событие {eventID} остановлено");
         }
@@ -194,13 +244,16 @@
     /// </summary>
     public void StopAllEvents()
     {
-        // Every tracked run is stopped first, and the map is cleared after the loop because it
+        // Every tracked run is marked first, and the map is cleared after the loop because it
         // cannot change while it is being iterated.
-        foreach (var coroutine in activeCoroutines.Values)
-        {
-            StopCoroutine(coroutine);
-        }
-        activeCoroutines.Clear();
+        foreach (var runs in activeRuns.Values)
+        {
+            foreach (var run in runs)
+            {
+                run.IsStopped = true;
+            }
+        }
+        activeRuns.Clear();
         if (logEvents)
             Debug.Log("Все события остановлены");
     }
@@ -240,8 +293,8 @@
     /// </summary>
     public void RemoveEvent(string id)
     {
-        // Removes the entry from both collections and stops any tracked run; an unknown ID is
-        // silently ignored.
+        // Removes the entry from both collections and stops all its runs, including those still in
+        // their delay; an unknown ID is silently ignored.
         if (eventDictionary.ContainsKey(id))
         {
             var entryToRemove = eventDictionary[id];
